The only way to learn whether a material's battle scene can be reached is to call OpenMatBattle on GuideViewController. If the answer is yes, it sets the guide scene and goes on to the battle map. If it is no, the caller gets a bare false that covers several different situations. A screen that offers such a shortcut should be able to ask beforehand, with nothing opened or changed, and be told which reason applies, so it can disable the shortcut or explain the refusal. OpenMatBattle must keep accepting and refusing the same scenes as today.

OpenMatBattle does two jobs at once. It first decides whether a scene may be opened, and when it may, it goes straight on to write Client.BattleMgr.GuideScene and GuideType and then deal with the battle map. There is no point at which a caller can take the decision and stop. Anyone who only wants to know has to accept the side effects of a yes.

The no is also poor in information. Three separate places return false: the missing hall entry object at the top, the opened scene for which no quest qualifies, and the scene that is not opened at all. For a player these are quite different. An unopened scene means progressing further, while an opened scene without a qualifying main quest is a matter of quests. A missing m_GameHallOutDoor is not about the player at all; it says that this Unity scene has no way into the map.

The program's equipment crafting controllers hold references to this class, so they are probably the ones that want the answer, for instance to grey out a material whose scene is out of reach. Whether they call OpenMatBattle directly still has to be checked, but the design does not depend on it, because the signature and the boolean result of that method stay as they are.

The decision part is already free of writes. It asks BattleMgr whether the scene is passed or opened, walks AcceptedQuests and FinishableQuests, and sets only a local flag. So I can give that part its own public method, CheckMatBattle, and let OpenMatBattle begin by calling it. The query and the action then share one rule, and a screen that shows a shortcut as available does not disagree with the click that follows, as long as the player's progress has not moved in between.

I considered a plain boolean query. It would solve the first half of the need but leave the caller guessing about the reason, and the three exits already hold that knowledge. An optional parameter on OpenMatBattle meaning "do not really open" is worse, since a method named Open that sometimes opens nothing reads badly at the call site. An enum nested in the class carries the reason, and nesting it avoids putting another general name into the global namespace. Ready is the one positive value; NoHallEntry, SceneNotOpened and NoQuestScene correspond to the three existing refusals.

The order of the checks matters, because more than one reason can hold at a time. I keep the present order: the hall entry first, then passed, then opened, then the quests. A controller without m_GameHallOutDoor therefore answers NoHallEntry even for a scene the player has not opened. That seems right to me, as nothing the player does would help there, and it also means the managers are not consulted in that case, just as now.

The quest condition appears twice, once for accepted and once for finishable quests, with the same threshold, the same type test and the same comparison of GetFirstOpenedScene with -1. Now that its outcome becomes a reason told to other screens, I want it stated once, so that NoQuestScene cannot come to mean something different for each list. A small private helper, LeadsToOpenedScene, takes the quest id and returns the combined condition. It takes an id rather than a list so that I need not assume anything about the collection types behind the two properties. The short-circuit operators keep the evaluation as it is: the first opened scene is looked up only for main quests with Direct above 1000.

Take scene 7, opened but not passed, with one accepted main quest whose Direct is 1005 and whose first opened scene is 12. Under the present lines canReplace becomes false, the function leaves the block, and the map is set to scene 7. Under the new lines CheckMatBattle(7) returns Ready and touches nothing, while OpenMatBattle(7) sees Ready and proceeds to the same assignments.

Now let the only quest have Direct 1000 instead. The comparison is strictly greater, so that quest does not count, canReplace stays true, and OpenMatBattle(7) returns false today. Afterwards it still returns false, and CheckMatBattle(7) says NoQuestScene. If scene 7 were not opened either, the answer would be SceneNotOpened. If it were already passed, the answer would be Ready whatever the quests say, because the passed test comes before them.

I leave the single-run loop and the canReplace flag in place. They could be flattened into early returns, but that would rewrite lines this feature does not need to touch and make it harder to confirm that the rule is unchanged. The comments do need care: the one above the loop speaks of returning false and going ahead, and the worked example says that the map opens. Neither would be true of a method that only answers, so both are reworded in terms of being ready. The summary at the top of the file gains a line about asking beforehand.

One limit is worth knowing. The query reflects the moment it is asked, so a screen that stays open while quests or scenes change has to ask again. Each question may also walk both quest lists, which is fine when a panel is built or refreshed but wasteful if repeated every frame for every cell. I do not store the answer, because this class would then have to know when it goes stale.

Tests should pin each of the four answers, and for each one check that OpenMatBattle returns true exactly when the answer is Ready. The quest cases should include Direct at 1000 and 1001, a quest that is not of type QT_Main, a first opened scene of -1, and a qualifying quest that is only in FinishableQuests. The most important check is that asking leaves GuideScene, GuideType and the active state of the map and the hall entry as they were, including when the answer is Ready.

@@ -5,6 +5,7 @@
  * steps reach specific areas: passing a button name to the button bars, opening the discuss centre
  * for an NPC, or opening the battle map set to a guide scene. When the target window is closed,
  * they briefly activate its hall entry object, send it the click message and deactivate it again.
+ * Callers can also ask beforehand whether a material scene would open and, if not, why.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 
     public NpcDialog m_NpcDialog;
 
+    // Answers of CheckMatBattle. For every value but Ready, OpenMatBattle returns false.
+    public enum MatBattleState
+    {
+        // The battle map can be opened on the scene.
+        Ready,
+        // There is no hall entry object to open the battle map with.
+        NoHallEntry,
+        // The scene is neither passed nor opened.
+        SceneNotOpened,
+        // The scene is opened but not passed, and no main quest with Direct > 1000 has an opened
+        // scene.
+        NoQuestScene
+    }
+
     void Awake()
     {
         if (guideDialog != null)
@@ -134,14 +149,16 @@
         }
     }
 
-    public bool OpenMatBattle(int sceneId)
+    // Tells whether OpenMatBattle would go ahead for this scene, without opening the map or
+    // setting the guide scene.
+    public MatBattleState CheckMatBattle(int sceneId)
     {
         if (m_GameHallOutDoor == null)
-            return false;
+            return MatBattleState.NoHallEntry;
 
         // The loop runs once and serves as a block that can be left with break. A passed scene
-        // goes ahead; an unopened scene returns false; an opened but unpassed scene goes ahead
-        // only if some main quest with Direct > 1000 has an opened scene.
+        // is ready; an unopened scene is not; an opened but unpassed scene is ready only if some
+        // main quest with Direct > 1000 has an opened scene.
         while (true)
         {
             if (Client.BattleMgr.ContainsPassedScene(sceneId))
@@ -152,13 +169,22 @@
                 bool canReplace = true;
                 foreach (int questid in Client.QuestMgr.AcceptedQuests)
                 {
-                    Quest quest = Client.QuestMgr.GetQuest(questid);
                     // Example: an accepted main quest with Direct 1005 whose first opened scene is
-                    // 12 sets canReplace false, so the map opens.
-                    if (quest.Direct > 1000 && quest.Type == QuestType.QT_Main)
+                    // 12 sets canReplace false, so the scene is ready.
+                    if (LeadsToOpenedScene(questid))
                     {
-                        int scene = Client.BattleMgr.GetFirstOpenedScene(quest.Direct);
-                        if (scene != -1)
+                        canReplace = false;
+                        break;
+                    }
+                }
+
+                if (canReplace)
+                {
+                    // Finishable quests are checked only when no accepted quest blocked
+                    // replacement.
+                    foreach (int questid in Client.QuestMgr.FinishableQuests)
+                    {
+                        if (LeadsToOpenedScene(questid))
                         {
                             canReplace = false;
                             break;
@@ -167,34 +193,31 @@
                 }
 
                 if (canReplace)
-                {
-                    // Finishable quests are checked only when no accepted quest blocked
-                    // replacement.
-                    foreach (int questid in Client.QuestMgr.FinishableQuests)
-                    {
-                        Quest quest = Client.QuestMgr.GetQuest(questid);
-                        if (quest.Direct > 1000 && quest.Type == QuestType.QT_Main)
-                        {
-                            int scene = Client.BattleMgr.GetFirstOpenedScene(quest.Direct);
-                            if (scene != -1)
-                            {
-                                canReplace = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (canReplace)
-                    return false;
+                    return MatBattleState.NoQuestScene;
             }
             else
             {
-                return false;
+                return MatBattleState.SceneNotOpened;
             }
             break;
         }
         
+
+        return MatBattleState.Ready;
+    }
+
+    // True for a main quest with Direct > 1000 that has an opened scene.
+    bool LeadsToOpenedScene(int questid)
+    {
+        Quest quest = Client.QuestMgr.GetQuest(questid);
+        return quest.Direct > 1000 && quest.Type == QuestType.QT_Main
+            && Client.BattleMgr.GetFirstOpenedScene(quest.Direct) != -1;
+    }
+
+    public bool OpenMatBattle(int sceneId)
+    {
+        if (CheckMatBattle(sceneId) != MatBattleState.Ready)
+            return false;
 
         Client.BattleMgr.GuideScene = sceneId;
         Client.BattleMgr.GuideType = SceneGuideType.SGT_Mat;
